When an upload fails, the status only says "Upload failed. See log for details.", so users must read the log to learn what to fix. Missing settings are worse: checking stops at the first one, and its log message does not say which setting it was. A repeated field name ends in an exception instead of a failed upload.

Name the causes in the failure status, keeping the pointer to the log. Report all missing or invalid settings and repeated field names together, and log each missing setting by its ID. A repeated field name should be an ordinary failed upload. Successful uploads must behave as before.

UploadDocument has one failure text for every cause. Whether the settings are bad, a file is absent or AddDocument returns false, the user gets "Upload failed. See log for details." The method knows the cause at each of those points, but it either writes it to the log or drops it. By the time the final status is written, only the boolean success is left.

The settings side loses more. ExtractUploadParameters reads each value with the dictionary indexer, so the first absent ID raises KeyNotFoundException and nothing after it is examined. The handler then logs a fixed sentence saying that a required parameter was missing, without saying which one. If two settings are absent, the user needs two attempts to discover that.

Field names have a different gap. The field dictionary is built with ToDictionary outside any try block, and the comment above it says that a duplicate throws ArgumentException. Two fields with the same name therefore send an exception out of UploadDocument after "Initializing upload." has been shown, and the final status is never written. This is a mistake in the user's input, so it should end like any other failed upload.

What I need is a place where reasons accumulate until the report at the end. A List<string> local to UploadDocument, called problems, is enough. I pass it to the code that examines the fields and the settings, and the file branches add to it directly. I prefer a local to a field on the class, because a field would have to be cleared at the start of each upload and could carry reasons from one document to the next.

I also consider catching the exceptions and showing their messages. That would be a smaller change, but an exception describes only the first thing that went wrong, and its text is written for a programmer. The number checks already continue past a bad value and log each one, so extending that behaviour to absent settings is the more natural direction.

For the settings I use two small helpers. TryReadParameter looks up one ID with TryGetValue, and if the ID is absent it logs and records a message containing that ID. TryReadNumber builds on it and adds the UInt32 parse. Each result is combined with is_valid &=, which always evaluates its right-hand side, so all five settings are read whatever happened to the earlier ones. With the indexer gone, nothing in the try block has a reason to raise KeyNotFoundException, so its handler can go. The general handler stays for cases such as duplicate parameter IDs, and it records a reason too.

An absent setting must not be reported twice. TryReadNumber returns as soon as TryReadParameter fails, so a missing number is described as missing and not also as "not a number". For an absent checkbox, the out value is null and CheckboxValueToBoolean is called with it. That method probably returns false for null, since it is a comparison with the checked value, and in any case the settings are not used once a problem is recorded.

Take a Max Archive Size of "-1" together with an absent MAX_FILE_COUNT parameter. Today the first is logged as not being a number, the second raises the exception, and the log gains the unspecific missing-parameter sentence. The status reads "Upload failed. See log for details." With the new lines it reads "Upload failed. The Max Archive Size value '-1' is not a number. The upload setting '...' is missing. See log for details.", where the dots stand for the ID held in MAX_FILE_COUNT.

Now take two upload fields that are both named "Invoice". At present ToDictionary throws and the caller receives an ArgumentException. With BuildFieldDictionary, the fields are grouped by name, the group of two yields "The field name 'Invoice' is used more than once.", and UploadDocument returns false with that sentence in the status. Grouping uses the same default string equality as ToDictionary, so "Invoice" and "invoice" remain two distinct fields. A name repeated three times is still reported only once. A null field name still raises an ArgumentNullException, as it does now.

The order of checks needs some care. The settings are read even after a repeated field name, because both are configuration mistakes that can be corrected in one go. The condition then requires both a true result and an empty list, so either kind of problem prevents AddDocument from being called. The file checks stay inside that condition: whether the index file is required depends on settings.StoreIndexes, which is only reliable once the settings have been read successfully.

The file branches keep their log warnings with the full path, and the status gets a short sentence saying which file does not exist. When AddDocument returns false, I add a general sentence that the archive did not accept the document, since the boolean carries no further detail. If AddDocument throws, the exception still leaves the method as it does today. I leave that alone, because it is not a case of the user getting an unhelpful status for a known cause.

On success, AddDocument receives the same arguments as before and the three status texts are the same. The number error in the log keeps its wording as well, because "Please check the upload settings." is appended to the recorded sentence only when logging. What does change in the log is the missing-setting case: it now has one entry per absent ID instead of one fixed sentence followed by the exception.

Outside this class the effect is small. Connection creates the object with new Upload(this), and the constructor is not involved. UploadDocument keeps its signature, and ExtractUploadParameters is private, so its extra argument concerns only this class. One thing still has to be checked in the host: IncrementStatus should display its text literally, because a status can now contain a field name or a setting value typed by the user.

Tests should pin down the final status and the return value for each cause. One test should combine a repeated field name, an invalid number and an absent setting, and expect all three sentences in a single status with AddDocument never called. Another should leave out two settings and expect both IDs. A third should cover a missing index file with StoreIndexes on, and the same missing file with StoreIndexes off, where the upload must still go ahead. A plain successful upload should confirm that its status texts are the same as today.

@@ -239,24 +239,25 @@
         /// <param name="upload_fields">The upload fields (see GetCustomUploadFields)</param>
         /// <param name="upload_parameters">The upload parameters - use to name check boxes</param>
         /// <param name="upload_status">The status reporter - could allow parallel actions but leaving serial for now.</param>
-        /// <returns>true if all succeed, false otherwise.</returns>
+        /// <returns>true if all succeed, false otherwise (the last status message then names the problems found).</returns>
         public bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider upload_status)
         {
             bool success = false;
             // The three increments match the three stages: initialising, adding, and the final
             // result. Failure paths skip the middle one, so the bar may not reach its end.
             upload_status.ProgessIncrements = 3;
-            // Field names must be unique. ToDictionary throws ArgumentException on a duplicate,
-            // and this is outside any try block.
+            // Collects each reason why the upload cannot go ahead, worded for the user.
+            List<string> problems = new List<string>();
             upload_status.IncrementStatus("Initializing upload.");
 
             // turn the upload fields into a dictionary
-            Dictionary<string, string> upload_field_dictionary = upload_fields.ToDictionary(field => field.FieldName, field => field.Value);
+            Dictionary<string, string> upload_field_dictionary = BuildFieldDictionary(upload_fields, problems);
 
             // extract settings from the upload parameters
             ArchiveSettings settings;
-            // Invalid settings skip the upload entirely and fall through to the failure report.
-            if (ExtractUploadParameters(ref upload_parameters, out settings))
+            // The settings are read even after a repeated field name, so both are reported in a
+            // single attempt. Either one skips the upload and falls through to the failure report.
+            if (ExtractUploadParameters(ref upload_parameters, problems, out settings) && problems.Count == 0)
             {
                 // check input files exist
                 if (File.Exists(document_path) && (!settings.StoreIndexes || File.Exists(index_file_path)))
@@ -265,16 +266,22 @@
                     // The index file is only required when StoreIndexes is set. Otherwise its path
                     // is passed on even if the file does not exist.
                     success = _connection.CurrentArchive.AddDocument(document_path, index_file_path, upload_field_dictionary, settings);
+                    if (!success)
+                    {
+                        problems.Add("The archive did not accept the document.");
+                    }
                 }
                 else if (File.Exists(document_path))
                 {
                     // Reached only when the document exists, so the missing file must be the
                     // required index file.
+                    problems.Add("The index file does not exist.");
                     PluginLogger.LogWarnSevere(String.Format("The index file does not exist so cannot complete the upload: '{0}'",
                                                              index_file_path));
                 }
                 else
                 {
+                    problems.Add("The document file does not exist.");
                     PluginLogger.LogWarnSevere(String.Format("The document file does not exist so cannot complete the upload: '{0}'",
                                                              document_path));
                 }
@@ -287,7 +294,9 @@
             }
             else
             {
-                upload_status.IncrementStatus("Upload failed. See log for details.");
+                // Every path that leaves success false has added at least one problem.
+                upload_status.IncrementStatus(String.Format("Upload failed. {0} See log for details.",
+                                                            String.Join(" ", problems.ToArray())));
             }
 
             return success;
@@ -318,9 +327,9 @@
         /// <summary>
         /// Fills settings from the upload parameters. Returns true only when all five keys are
         /// present and both numbers parse; a missing key or failed parse yields false, and every
-        /// failure is logged.
-        /// </summary>
-        private bool ExtractUploadParameters(ref UserConfigurableParameter[] upload_parameters, out ArchiveSettings settings)
+        /// failure is logged and added to problems.
+        /// </summary>
+        private bool ExtractUploadParameters(ref UserConfigurableParameter[] upload_parameters, List<string> problems, out ArchiveSettings settings)
         {
             bool success = false;
             // The out value is always assigned, even on failure, so callers get defaults rather
@@ -337,65 +346,106 @@
                 Dictionary<string, string> parameter_dictionary = upload_parameters.ToDictionary(param => param.ID, param => param.Value);
 
                 // checkboxes
-                settings.UseOriginalFilenames = CheckboxValueToBoolean(parameter_dictionary[USE_ORIGINAL_FILENAMES]);
+                string text_val;
+                is_valid &= TryReadParameter(parameter_dictionary, USE_ORIGINAL_FILENAMES, problems, out text_val);
+                settings.UseOriginalFilenames = CheckboxValueToBoolean(text_val);
                 // Read even when the user cannot change it, because UploadDocument uses it to
                 // decide whether the index file must exist.
-                settings.StoreIndexes = CheckboxValueToBoolean(parameter_dictionary[STORE_INDEXES]);
+                is_valid &= TryReadParameter(parameter_dictionary, STORE_INDEXES, problems, out text_val);
+                settings.StoreIndexes = CheckboxValueToBoolean(text_val);
 
                 // optional new archive stuff
-                settings.CustomSearchPath = parameter_dictionary[CUSTOM_SEARCH_PATH];
+                is_valid &= TryReadParameter(parameter_dictionary, CUSTOM_SEARCH_PATH, problems, out text_val);
+                settings.CustomSearchPath = text_val;
 
                 // values box
-                uint uint_val = 0;
-                // UInt32.TryParse rejects empty text, negatives, decimals and anything above
-                // 4294967295. For example, "-1" and "1.5" both fail and are reported.
-                if (UInt32.TryParse(parameter_dictionary[MAX_ARCHIVE_SIZE], out uint_val))
-                {
-                    settings.MaxArchiveSize = uint_val;
-                }
-                else
-                {
-                    PluginLogger.LogUserErrorMessage("The Max Archive Size value '{0}' is not a number. Please check the upload settings.", parameter_dictionary[MAX_ARCHIVE_SIZE]);
-                    // Reset to 0 because TryParse sets uint_val to 0 on failure, so the stored
-                    // value is explicit either way.
-                    settings.MaxArchiveSize = 0;
-                    is_valid = false;
-                }
-
-                // The same uint_val is reused. It is overwritten by this parse, so the earlier
-                // value cannot leak through.
-                if (UInt32.TryParse(parameter_dictionary[MAX_FILE_COUNT], out uint_val))
-                {
-                    settings.MaxFileCount = uint_val;
-                }
-                else
-                {
-                    PluginLogger.LogUserErrorMessage("The Max File Count value '{0}' is not a number. Please check the upload settings.", parameter_dictionary[MAX_FILE_COUNT]);
-                    settings.MaxFileCount = 0;
-                    is_valid = false;
-                }
+                uint uint_val;
+                is_valid &= TryReadNumber(parameter_dictionary, MAX_ARCHIVE_SIZE, "Max Archive Size", problems, out uint_val);
+                settings.MaxArchiveSize = uint_val;
+                is_valid &= TryReadNumber(parameter_dictionary, MAX_FILE_COUNT, "Max File Count", problems, out uint_val);
+                settings.MaxFileCount = uint_val;
 
                 // This is the only place success becomes true. Any exception above leaves it
                 // false.
                 success = is_valid;
             }
 
-            catch (KeyNotFoundException ex)
-            {
-                // Raised by any of the five dictionary lookups when a parameter ID is absent.
-                PluginLogger.LogErrorSevere("A parameter required for uploading to PriraTor Archive was missing.");
-                PluginLogger.LogException(ex);
-            }
-
             catch (Exception ex)
             {
                 // This also catches ArgumentException from duplicate parameter IDs in
                 // ToDictionary.
+                problems.Add("The upload settings could not be read.");
                 PluginLogger.LogErrorSevere("There was an error with the upload parameters to PriraTor Archive.");
                 PluginLogger.LogException(ex);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns the upload fields into a dictionary of names and values. Each repeated field name
+        /// is logged and added to problems once.
+        /// </summary>
+        private Dictionary<string, string> BuildFieldDictionary(UploadTargetField[] upload_fields, List<string> problems)
+        {
+            Dictionary<string, string> field_dictionary = new Dictionary<string, string>();
+
+            foreach (IGrouping<string, UploadTargetField> group in upload_fields.GroupBy(field => field.FieldName))
+            {
+                if (group.Count() > 1)
+                {
+                    string problem = String.Format("The field name '{0}' is used more than once.", group.Key);
+                    problems.Add(problem);
+                    PluginLogger.LogUserErrorMessage("{0}", problem);
+                }
+
+                field_dictionary.Add(group.Key, group.First().Value);
+            }
+
+            return field_dictionary;
+        }
+
+        /// <summary>
+        /// Reads one upload parameter. If it is absent, value is null, the parameter ID is logged
+        /// and added to problems, and the result is false.
+        /// </summary>
+        private bool TryReadParameter(Dictionary<string, string> parameters, string parameter_id, List<string> problems, out string value)
+        {
+            if (parameters.TryGetValue(parameter_id, out value))
+            {
+                return true;
+            }
+
+            string problem = String.Format("The upload setting '{0}' is missing.", parameter_id);
+            problems.Add(problem);
+            PluginLogger.LogErrorSevere(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric upload parameter. If it is absent or not a valid number, value is 0,
+        /// the problem is logged and added to problems, and the result is false.
+        /// </summary>
+        private bool TryReadNumber(Dictionary<string, string> parameters, string parameter_id, string display_name, List<string> problems, out uint value)
+        {
+            value = 0;
+            string text;
+            if (!TryReadParameter(parameters, parameter_id, problems, out text))
+            {
+                return false;
+            }
+
+            // UInt32.TryParse rejects empty text, negatives, decimals and anything above
+            // 4294967295. For example, "-1" and "1.5" both fail and are reported.
+            if (UInt32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string problem = String.Format("The {0} value '{1}' is not a number.", display_name, text);
+            problems.Add(problem);
+            PluginLogger.LogUserErrorMessage("{0} Please check the upload settings.", problem);
+            return false;
         }
 
         #region Public constants
